The address and port fields on the connection settings form are each set up with the same fifteen property assignments in a row: colour, placeholder text, fonts, bitmap indexes, size, alignment and so on. Only the label, the name, the vertical position and the tab order differ. Because of this, any change to how an input field looks has to be made twice, and the two fields can quietly drift apart. The shared look of the fields should be defined once, with only the per-field details left at each field. The form must look and behave exactly as it does today.

At present InitializeComponent configures btbIP and btbPort with two nearly identical runs of assignments. Each run sets BackColor to LightSteelBlue, InitValue to the "<kliknij, aby ustawić>" hint, a regular 8-point Tahoma NameFont, NotPressed 14 and Pressed 15, Scrollable false, a 240×40 size, Near alignment, TwoRows true, an empty Value and a bold 9-point Tahoma ValueFont. The only things that differ are FieldName ("Adres serwera:" and "Port:"), Name, the Y coordinate of Location (84 and 128) and TabIndex (1 and 2). The duplication exists because the two fields were written out property by property, in the style a form designer produces.

The problem is maintenance, not behaviour. If someone later changes the placeholder text, the bitmap indexes or the fonts, they have to remember to do it in both blocks. A change made in only one block leaves the two fields on the same small screen looking different. There is nothing in the code that keeps them in step.

I plan to move the shared assignments into one private helper that takes the field, its name, its label, its vertical position and its tab index. Each of the two blocks then shrinks to one call followed by the existing MouseDown subscription. I keep the event hookup outside the helper, at the field, for two reasons. It keeps the helper static and free of any link to bt_MouseDown, and it keeps the wiring of each control visible where the reader expects it in InitializeComponent. The helper sets the properties in exactly the same order as the blocks do now, including Value = "" before ValueFont. Any side effects of setting properties in sequence on BitmapTextBox therefore happen as before.

The code suggests other options. One is a loop over a small table of field descriptions. With only two fields and differing names and positions, that adds indirection for no gain, so I rule it out. Another is to subclass BitmapTextBox with these defaults. That would spread a one-form concern into a new type. The buttons btTest and btZapisz show a similar pattern, but it is shorter. Folding them in would mix a second concern into this change, so I leave them as they are.

The form probably still opens in a visual designer, which may no longer parse the two fields once their setup goes through a helper call. The form is already written with MouseDown handling and dialog logic by hand, and nothing in this code suggests it is being edited with a designer. I accept that cost.

Take btbIP as an example. Today it ends up with FieldName "Adres serwera:", Location (0, 84), TabIndex 1, Size 240×40 and NotPressed 14. With the helper, the call passes "Adres serwera:", 84 and 1, and the helper supplies the rest, so btbIP gets the same values. For btbPort, today's values of "Port:", (0, 128) and TabIndex 2 come from the call with 128 and 2, and again the other properties match. Nothing else changes. ShowDialog still assigns Value from the ip and port it is given, and bt_MouseDown still compares sender against the same field instances. The child index calls at the end of InitializeComponent still work on the same objects.

No caller is affected. Both places that open the form create it with the parameterless constructor and call ShowDialog with UserInfo.IP, UserInfo.Port and a flag, and none of that touches field setup. No public or protected member changes name or signature. The new helper is private.

A test for this would create the form and check that both fields keep the exact property values listed above, especially Location, TabIndex, FieldName, InitValue and the bitmap indexes. It would also check that a MouseDown on each field still reaches the handler, since the subscription now sits after the helper call rather than at the end of a long block.

@@ -122,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Wspólne ustawienia pola edycyjnego formatki; różnią się tylko nazwa, etykieta, pozycja i kolejność.
+        /// </summary>
+        private static void UstawPole(BitmapTextBox pole, string nazwa, string etykieta, int y, int tabIndex)
+        {
+            pole.BackColor = System.Drawing.Color.LightSteelBlue;
+            pole.FieldName = etykieta;
+            pole.InitValue = "<kliknij, aby ustawić>";
+            pole.Location = new System.Drawing.Point(0, y);
+            pole.Name = nazwa;
+            pole.NameFont = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            pole.NotPressed = ((uint)(14u));
+            pole.Pressed = ((uint)(15u));
+            pole.Scrollable = false;
+            pole.Size = new System.Drawing.Size(240, 40);
+            pole.StringAlignment = System.Drawing.StringAlignment.Near;
+            pole.TabIndex = tabIndex;
+            pole.TwoRows = true;
+            pole.Value = "";
+            pole.ValueFont = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+        }
+
         private void InitializeComponent()
         {
             this.btbIP = new SGTM.BitmapTextBox();
@@ -146,40 +168,12 @@
             // 
             // btbIP
             // 
-            this.btbIP.BackColor = System.Drawing.Color.LightSteelBlue;
-            this.btbIP.FieldName = "Adres serwera:";
-            this.btbIP.InitValue = "<kliknij, aby ustawić>";
-            this.btbIP.Location = new System.Drawing.Point(0, 84);
-            this.btbIP.Name = "btbIP";
-            this.btbIP.NameFont = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-            this.btbIP.NotPressed = ((uint)(14u));
-            this.btbIP.Pressed = ((uint)(15u));
-            this.btbIP.Scrollable = false;
-            this.btbIP.Size = new System.Drawing.Size(240, 40);
-            this.btbIP.StringAlignment = System.Drawing.StringAlignment.Near;
-            this.btbIP.TabIndex = 1;
-            this.btbIP.TwoRows = true;
-            this.btbIP.Value = "";
-            this.btbIP.ValueFont = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            UstawPole(this.btbIP, "btbIP", "Adres serwera:", 84, 1);
             this.btbIP.MouseDown += new System.Windows.Forms.MouseEventHandler(this.bt_MouseDown);
             // 
             // btbPort
             // 
-            this.btbPort.BackColor = System.Drawing.Color.LightSteelBlue;
-            this.btbPort.FieldName = "Port:";
-            this.btbPort.InitValue = "<kliknij, aby ustawić>";
-            this.btbPort.Location = new System.Drawing.Point(0, 128);
-            this.btbPort.Name = "btbPort";
-            this.btbPort.NameFont = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-            this.btbPort.NotPressed = ((uint)(14u));
-            this.btbPort.Pressed = ((uint)(15u));
-            this.btbPort.Scrollable = false;
-            this.btbPort.Size = new System.Drawing.Size(240, 40);
-            this.btbPort.StringAlignment = System.Drawing.StringAlignment.Near;
-            this.btbPort.TabIndex = 2;
-            this.btbPort.TwoRows = true;
-            this.btbPort.Value = "";
-            this.btbPort.ValueFont = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            UstawPole(this.btbPort, "btbPort", "Port:", 128, 2);
             this.btbPort.MouseDown += new System.Windows.Forms.MouseEventHandler(this.bt_MouseDown);
             // 
             // btTest
